Code that draws an image has to work out for itself which of the holder's borders fits a selected or hovered image, and the normal border is documented as the selected one. Offer one shared choice, with selection winning over hover, and correct that description. Existing holders must keep compiling.

The holder exposes its borders as separate read-only bitmaps and says nothing about how to choose between them. The summary on BorderImage makes this worse: it says the bitmap is for a selected image, although SelectedBorderImage exists for that state and HoverBorderImage for the mouse. Drawing code in the program reads BorderImage straight off the parent holder and paints it at the origin, so the rule for the three states probably has to be settled wherever painting happens.

I want that rule to sit next to the properties it is about. The obvious place is a new member on IGraphicImagesListHolder, but every class implementing the interface would then have to supply it, and each could answer differently. A default body inside the interface needs a recent compiler and runtime, which I should not assume here. A small static class beside the interface avoids both problems: it needs only the existing getters and leaves the contract untouched. I keep it an ordinary static method and not an extension method, so it asks nothing extra of the project's references.

The one real decision is an image that is both selected and under the mouse. I let selection win, because otherwise moving the pointer over a selected image would hide the fact that it is selected. With isSelected true and isHovered true the result is SelectedBorderImage; with false and true it is HoverBorderImage; with both false it is BorderImage. Today a caller holding the same two flags gets no answer from the holder, and the BorderImage summary would send it to the normal border for a selected image.

BorderMaskImage stays out of the choice, since it is not tied to either flag. The method returns whatever the chosen getter returns, without substituting another border. A test should use a stub holder with three distinct bitmaps and pin all four flag combinations, above all the one where both are true.

@@ -44,7 +44,7 @@
         Bitmap BorderMaskImage
         { get; }
         /// <summary>
-        /// Gets a <see cref="Bitmap">Image</see> representating the background border image to use when an image is selected.
+        /// Gets a <see cref="Bitmap">Image</see> representating the background border image to use when an image is neither selected nor hovered by the mouse.
         /// </summary>
         Bitmap BorderImage
         { get; }
@@ -60,4 +60,23 @@
         { get; }
         #endregion Properties
     }
+
+    /// <summary>
+    /// Chooses between the border images of an <see cref="IGraphicImagesListHolder">IGraphicImagesListHolder</see>.
+    /// </summary>
+    public static class GraphicImagesListHolderBorders
+    {
+        /// <summary>
+        /// Gets the border image that fits the state of an image. The selection takes precedence over the mouse hovering.
+        /// </summary>
+        /// <param name="holder">The holder that provides the border images.</param>
+        /// <param name="isSelected">True if the image is selected.</param>
+        /// <param name="isHovered">True if the mouse is over the image.</param>
+        public static Bitmap GetBorderFor(IGraphicImagesListHolder holder, bool isSelected, bool isHovered)
+        {
+            if (isSelected)
+                return holder.SelectedBorderImage;
+            return isHovered ? holder.HoverBorderImage : holder.BorderImage;
+        }
+    }
 }
